The 3D scene test checks points in both directions, a scene command and chat in one run. The first failed check hides everything after it, so a broken point exchange says nothing about chat. It also configures only one scene point, so nothing shows that each point is sent once and that a change to one leaves the others quiet. Each exchange should pass or fail on its own, with every present check kept and several points covered. A connection closed by the server should be reported plainly, and a failed start should leave no files behind.

The 3D test is one method that does a long set-up and then walks through four exchanges on a single connection: points from the program to the scene, a value from the scene into the point library, the gongyi_block command, and chat through Frm3DMessage. Each stage only runs if the one before it passed. If the very first POINT line is wrong, neither the command nor the chat is ever exercised, and the result names only the first problem.

The stages don't need each other. The command section sends its own line and waits on mathtimer, and the chat section fetches its form from main.f_3d_message and sends its own text. Nothing in the chat lines reads a value left by the point lines. What they do share is the set-up: a project copy, a port, ServerConfig.dat, the recipient file, a started program and a connected scene. That shared part is what has to become reusable.

So the existing set-up stays where it is and becomes a helper, WithScene, which takes the scene points and a callback and hands the callback the running program, the scene's writer and the function that reads the next line with a given prefix. The stages then become separate facts that each call it. The names main, to and next carry over, so the checks read as they do today.

The alternative is a disposable class holding the program and the socket. That would need its own handling for a constructor that fails halfway, because a using statement never disposes an object whose constructor throws. A callback inside the existing try and using blocks gets that for free: whatever the body throws, the client is closed first and the finally block runs after it. It also leaves the set-up lines almost untouched.

The second gap is in coverage. The comment over the first point check says every scene point goes out once and then on change, but the configuration names only FIC101.PV. With a single point, a server that resends all its points whenever one of them changes looks exactly like a correct one. The scene points therefore become a parameter, and a new case configures FIC101.PV and FIC101.SP together.

The configuration text must stay the same for existing uses. Today it is the port followed by "\nFIC101.PV\n". Joining the array with "\n", with a newline before and after, gives exactly that for one point. For two points it gives the port, then FIC101.PV, then FIC101.SP, each on its own line, which is the layout the comment describes.

In the new case the first tick must produce both present values. I don't know that the server sends them in file order, and the test shouldn't demand it, so it reads two POINT lines and checks that each expected line is among them. The expected lines come from the point library just before the tick, through a small PointLine helper that formats with the invariant culture as the present check does. Assuming starting values would tie the test to the demo project for no benefit.

Next comes a tick with nothing changed, then the setpoint is set to 61 and another tick runs. A server that follows the rule makes the next line POINT|FIC101.SP|61. If the idle tick resent anything, the next line would be an old value and the check would fail. Finally the measurement is set to 47. Had the server also resent the measurement after the setpoint's 61, that older line would still be waiting in the stream and would be read ahead of POINT|FIC101.PV|47. That last step is what catches a resend that arrives late.

The scene-to-program case keeps its whole sequence, because it depends on order. The first tick sends the present value and the test reads it off. Then 42.5 comes in, waits in m_PandaServer_Point, and reaches the library on the next tick. Sending 42.5 again and then setting 50 must make the next POINT line POINT|FIC101.PV|50. An echo of 42.5 would turn up in its place, so splitting this sequence any further would weaken it.

The reading function has a flaw that matters more once several tests rely on it. It calls StartsWith directly on the result of ReadLine. When the server closes the connection, ReadLine returns null and the test dies with a NullReferenceException that says nothing about the link. With the new loop, null ends the search, and for the prefix CMD| the assertion reads "the 3D server closed the connection before sending CMD|". A line such as POINT|FIC101.PV|50 is still skipped while a CMD| line is awaited, and the five-second receive timeout still covers a server that stays silent.

Clean-up needs attention too. StartOn currently runs before the try, after the project copy and the recipient file already exist. If the start throws, the finally block never runs, and the recipient file stays in the startup folder, where a later run could pick it up. Moving the start inside the try fixes that, and Stop is then called only when a program actually started. On a normal run the order stays the same: stop, delete the recipient file, delete the copy.

The Project.ini check stays in the shared set-up, right after the start. It concerns starting the program rather than any exchange, and every 3D case passes through it. The consequence is that a broken Project.ini fails all four cases, which is reasonable, since none of them would then be running on the project the set-up describes.

Two things still need checking by running the tests. The chat case now runs without gongyi_block having stopped mathtimer first. The form probably doesn't care, because the chat lines never touch the timer, and reading by prefix skips unrelated lines anyway. The two-point case also relies on the server sending one POINT line per point, which the single-point lines suggest but don't prove.

The cost is three more program starts, which I accept because a failure now points at the exchange that broke. The old test name disappears in favour of four names, so anything that selects the test by name has to follow. Every assertion of the old test survives in one of the new cases or in the shared set-up.

@@ -4,7 +4,8 @@
  * the modal dialog with a timer that fires while OnCommand is blocked. Steps tells whether a
  * mathtimer tick applies a queued setinfo write. Drop pulls the private connection-drop handler
  * off the peer control so a test can raise it. Each test starts a FrmMain and stops it in finally,
- * and a test that changes the project deletes its copy there too.
+ * and a test that changes the project deletes its copy there too. WithScene does both for the 3D
+ * tests and hands each of them the program and one connected scene.
  */
 using System;
 using System.Data;
@@ -70,6 +71,15 @@
             return sp == 61f;
         }
 
+        /// <summary>The line the 3D server sends for a point at its present value.</summary>
+        private static string PointLine(FrmMain main, string point)
+        {
+            float value = 0;
+            main.m_pointlib.POgs_getrealnew(point, -1, ref value);
+            // The expected text uses the invariant culture, so the decimal mark is always a dot.
+            return "POINT|" + point + "|" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static EventHandler Drop(AxEsCStudent peer)
         {
             // Returns the delegate held in the private field behind OnConnectionDrop, with all its
@@ -149,8 +159,9 @@
             }
         }
 
-        [Fact]
-        public void ThreeDServerExchangesPointsCommandsAndChat()
+        /// <summary>Starts the program with a 3D server for the given points, connects a scene and runs the body
+        /// with the program, the scene's writer and a reader of the next line with a given prefix.</summary>
+        private static void WithScene(string[] points, Action<FrmMain, StreamWriter, Func<string, string>> body)
         {
             string root = TestProject.Copy();
             // Binding to port 0 lets the system pick a free port, which is read and released so
@@ -161,17 +172,18 @@
             free.Stop();
             string g3d = Path.Combine(root, "demo", "G3D");
             Directory.CreateDirectory(Path.Combine(g3d, "config"));
-            // The first line is the port and each following line names a scene point; here
-            // FIC101.PV is the only one.
-            File.WriteAllText(Path.Combine(g3d, "ServerConfig.dat"), port + "\nFIC101.PV\n");
+            // The first line is the port and each following line names a scene point.
+            File.WriteAllText(Path.Combine(g3d, "ServerConfig.dat"), port + "\n" + string.Join("\n", points) + "\n");
             File.WriteAllText(Path.Combine(root, "scene.ini"), "[project]\nname=demo\n");
             string ids = Path.Combine(Application.StartupPath, "p3d_id.txt");
             // Lives in the startup folder outside the copy, so it is deleted separately in
             // finally; the chat test expects its first line as the recipient.
             File.WriteAllText(ids, "现场操作员\r\n", Encoding.GetEncoding("GB2312"));
-            FrmMain main = StartOn(root, "1", "p3d=3", "panda=0", "p3dini=" + Path.Combine(root, "scene.ini"));
+            FrmMain main = null;
             try
             {
+                // Started inside the try, so a start that fails still deletes the files above.
+                main = StartOn(root, "1", "p3d=3", "panda=0", "p3dini=" + Path.Combine(root, "scene.ini"));
                 Assert.Equal("[project]\nname=demo\n", File.ReadAllText(Path.Combine(g3d, "config", "Project.ini")));
                 using (TcpClient scene = new TcpClient("127.0.0.1", port))
                 {
@@ -189,7 +201,9 @@
                         string line;
                         // Lines with other prefixes, such as point updates during a command, are
                         // skipped.
-                        while (!(line = from.ReadLine()).StartsWith(prefix)) { }
+                        while ((line = from.ReadLine()) != null && !line.StartsWith(prefix)) { }
+                        // ReadLine returns null once the server has closed the connection.
+                        Assert.True(line != null, "the 3D server closed the connection before sending " + prefix);
                         return line;
                     };
                     object panda = TestProject.Field<object>(main, "axPandaServerAcx1");
@@ -197,57 +211,107 @@
                     // reach the scene.
                     Pump(() => TestProject.Field<StreamWriter>(panda, "m_writer") != null);
 
-                    // DCS -> scene: every scene point goes out once, then on change.
-                    float pv = 0;
-                    main.m_pointlib.POgs_getrealnew("FIC101.PV", -1, ref pv);
-                    Tick(main, "timer_PandaServer_Tick");
-                    // The expected text uses the invariant culture, so the decimal mark is always
-                    // a dot.
-                    Assert.Equal("POINT|FIC101.PV|" + pv.ToString(System.Globalization.CultureInfo.InvariantCulture), next("POINT|"));
-
-                    // scene -> DCS: the value goes into the point library on the next tick.
-                    to.WriteLine("POINT|FIC101.PV|42.5");
-                    // The received value is only stored in m_PandaServer_Point here; the next tick
-                    // writes it to the point library.
-                    Pump(() => main.m_PandaServer_Point["FIC101.PV"].value == 42.5f);
-                    Tick(main, "timer_PandaServer_Tick");
-                    main.m_pointlib.POgs_getrealnew("FIC101.PV", -1, ref pv);
-                    Assert.Equal(42.5f, pv);
-                    // The same value again changes nothing; the model's next change goes out.
-                    to.WriteLine("POINT|FIC101.PV|42.5");
-                    Pump(() => main.m_PandaServer_Point["FIC101.PV"].refresh);
-                    Tick(main, "timer_PandaServer_Tick");
-                    main.m_pointlib.POgs_setreal("FIC101.PV", 50f, -1);
-                    Tick(main, "timer_PandaServer_Tick");
-                    // 50f formats as "50", with no decimal part.
-                    Assert.Equal("POINT|FIC101.PV|50", next("POINT|"));
-
-                    // A scene command reaches OnCommand: the freeze is told back to the scene.
-                    to.WriteLine("CMD|0|gongyi_block");
-                    // gongyi_block stops mathtimer, so its Enabled flag shows the command reached
-                    // OnCommand.
-                    Pump(() => !TestProject.Field<Timer>(main, "mathtimer").Enabled);
-                    Assert.Equal("CMD|0|1||gongyi_block", next("CMD|"));
-
-                    // Chat both ways through Frm3DMessage, to the recipient of p3d_id.txt.
-                    Frm3DMessage chat = main.f_3d_message;
-                    TestProject.Field<TextBox>(chat, "text_input").Text = "收到";
-                    TestProject.Field<Button>(chat, "bu_send").PerformClick();
-                    // The format is MSG|sender|recipient|text; the recipient comes from
-                    // p3d_id.txt.
-                    Assert.Equal("MSG|中控室操作员|现场操作员|收到", next("MSG|"));
-                    to.WriteLine("MSG|现场操作员|中控室操作员|阀门已开");
-                    TextBox history = TestProject.Field<TextBox>(chat, "text_history");
-                    Pump(() => history.Text.Contains("现场操作员->中控室操作员：阀门已开"));
-                    Assert.Contains("现场操作员->中控室操作员：阀门已开", history.Text);
+                    body(main, to, next);
                 }
             }
             finally
             {
-                TestProject.Stop(main);
+                if (main != null)
+                {
+                    TestProject.Stop(main);
+                }
                 File.Delete(ids);
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void ThreeDServerSendsEachPointOnceAndThenOnlyItsChanges()
+        {
+            WithScene(new[] { "FIC101.PV", "FIC101.SP" }, (main, to, next) =>
+            {
+                // DCS -> scene: every scene point goes out once, in whichever order.
+                string pv = PointLine(main, "FIC101.PV");
+                string sp = PointLine(main, "FIC101.SP");
+                Tick(main, "timer_PandaServer_Tick");
+                string[] sent = { next("POINT|"), next("POINT|") };
+                Assert.Contains(pv, sent);
+                Assert.Contains(sp, sent);
+
+                // A tick with nothing changed sends nothing, so the next line is the new setpoint.
+                Tick(main, "timer_PandaServer_Tick");
+                main.m_pointlib.POgs_setreal("FIC101.SP", 61f, -1);
+                Tick(main, "timer_PandaServer_Tick");
+                Assert.Equal("POINT|FIC101.SP|61", next("POINT|"));
+
+                // An unchanged FIC101.PV sent along with the setpoint would be read here, ahead
+                // of 47.
+                main.m_pointlib.POgs_setreal("FIC101.PV", 47f, -1);
+                Tick(main, "timer_PandaServer_Tick");
+                Assert.Equal("POINT|FIC101.PV|47", next("POINT|"));
+            });
+        }
+
+        [Fact]
+        public void ThreeDServerTakesPointsFromTheSceneWithoutEcho()
+        {
+            WithScene(new[] { "FIC101.PV" }, (main, to, next) =>
+            {
+                // The present value goes out first; reading it leaves only later lines to come.
+                string present = PointLine(main, "FIC101.PV");
+                Tick(main, "timer_PandaServer_Tick");
+                Assert.Equal(present, next("POINT|"));
+
+                // scene -> DCS: the value goes into the point library on the next tick.
+                to.WriteLine("POINT|FIC101.PV|42.5");
+                // The received value is only stored in m_PandaServer_Point here; the next tick
+                // writes it to the point library.
+                Pump(() => main.m_PandaServer_Point["FIC101.PV"].value == 42.5f);
+                Tick(main, "timer_PandaServer_Tick");
+                float pv = 0;
+                main.m_pointlib.POgs_getrealnew("FIC101.PV", -1, ref pv);
+                Assert.Equal(42.5f, pv);
+                // The same value again changes nothing; the model's next change goes out.
+                to.WriteLine("POINT|FIC101.PV|42.5");
+                Pump(() => main.m_PandaServer_Point["FIC101.PV"].refresh);
+                Tick(main, "timer_PandaServer_Tick");
+                main.m_pointlib.POgs_setreal("FIC101.PV", 50f, -1);
+                Tick(main, "timer_PandaServer_Tick");
+                // 50f formats as "50", with no decimal part.
+                Assert.Equal("POINT|FIC101.PV|50", next("POINT|"));
+            });
+        }
+
+        [Fact]
+        public void ThreeDServerRunsASceneCommandAndReportsItBack()
+        {
+            WithScene(new[] { "FIC101.PV" }, (main, to, next) =>
+            {
+                // A scene command reaches OnCommand: the freeze is told back to the scene.
+                to.WriteLine("CMD|0|gongyi_block");
+                // gongyi_block stops mathtimer, so its Enabled flag shows the command reached
+                // OnCommand.
+                Pump(() => !TestProject.Field<Timer>(main, "mathtimer").Enabled);
+                Assert.Equal("CMD|0|1||gongyi_block", next("CMD|"));
+            });
+        }
+
+        [Fact]
+        public void ThreeDServerCarriesChatBothWays()
+        {
+            WithScene(new[] { "FIC101.PV" }, (main, to, next) =>
+            {
+                // Chat both ways through Frm3DMessage, to the recipient of p3d_id.txt.
+                Frm3DMessage chat = main.f_3d_message;
+                TestProject.Field<TextBox>(chat, "text_input").Text = "收到";
+                TestProject.Field<Button>(chat, "bu_send").PerformClick();
+                // The format is MSG|sender|recipient|text; the recipient comes from p3d_id.txt.
+                Assert.Equal("MSG|中控室操作员|现场操作员|收到", next("MSG|"));
+                to.WriteLine("MSG|现场操作员|中控室操作员|阀门已开");
+                TextBox history = TestProject.Field<TextBox>(chat, "text_history");
+                Pump(() => history.Text.Contains("现场操作员->中控室操作员：阀门已开"));
+                Assert.Contains("现场操作员->中控室操作员：阀门已开", history.Text);
+            });
+        }
     }
 }
